When the output folder typed in the resize dialog does not exist, Browse ignores it and the user has to navigate from scratch. Browse should open at the closest folder above the typed path that does exist, so a mistyped or not yet created last folder does not lose the user's place.

OnBrowseClicked copies _folder.Text straight into folderDialog.SelectedPath. The comment there says this is meant to let the user adjust the current choice instead of navigating from the default location, but that only works if the typed folder exists. As far as I know, FolderBrowserDialog does not complain about a missing path; it just selects nothing useful. So the help disappears in the very case where someone reaches for Browse, namely when the typed path is slightly wrong.

I want the starting point to be the typed path if it exists, and otherwise its nearest existing parent. Suppose only C:\Photos exists and the box holds C:\Photos\Export\May. Today SelectedPath receives C:\Photos\Export\May, and the browser probably falls back to its default location. With the change, the search tries that path, then C:\Photos\Export, then C:\Photos, and SelectedPath receives C:\Photos. If the box holds C:\Photos itself, the first check succeeds and the same string is passed as now.

Walking up through DirectoryInfo.Parent would also work, but it resolves a bare name like Export against the process's current directory, so the user could land in an unrelated folder. Path.GetDirectoryName works on the text alone: Export yields an empty string, the loop ends, and the typed text is handed over unchanged, as today. A drive root that is absent yields null and ends the same way. GetDirectoryName can throw on malformed or overlong text, and an exception must not escape a click handler, so I catch it and again fall back to the typed text. Creating the missing folder is another option, but Browse should not touch the disk before the user has confirmed anything.

The helper only chooses a starting point and never writes to the text box. The main window reads Folder for its export path, and that property's contract is not involved. One cost is that an unreachable network path may be probed once per level, which I accept for a short path. Tests should pin down an existing folder, one and several missing levels, a bare name, a missing drive and text with invalid characters; the last three must come back exactly as typed.

@@ -95,9 +95,9 @@
             // appear the browse dialog with currently selected folder 
             if (_folder.Text != null && _folder.Text.Length > 0)
             {
-                // Starting the browser at the typed path lets the user adjust the current choice
-                // instead of navigating from the default location.
-                folderDialog.SelectedPath = _folder.Text;
+                // Starting the browser at the typed path, or at its closest existing parent, lets
+                // the user adjust the current choice instead of navigating from the default location.
+                folderDialog.SelectedPath = FindExistingFolder(_folder.Text);
             }
 
             DialogResult result = folderDialog.ShowDialog();
@@ -111,6 +111,28 @@
             }
         }
         
+        /// <summary>
+        /// Find the closest existing folder at or above a path.
+        /// </summary>
+        /// <param name="path">path as typed by the user.</param>
+        /// <returns>the existing folder, or the path unchanged if there is none.</returns>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                for (string current = path; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+                {
+                    if (Directory.Exists(current))
+                        return current;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path has no parent to offer, so the typed text is used as it is.
+            }
+            return path;
+        }
+
 		/// <summary>
 		/// Validate a folder name.
 		/// </summary>
